The children of a CUI container, such as the quick access toolbar items or the ribbon tab references of a workspace, form an ordered list. Today that order can only be changed by removing an element and inserting it again. Callers must then work out how the index shifts after the removal. If the element was never a child, the removal is silently ignored and the insert adds it anyway. There is also no way to ask where an element sits.

Containers should let callers find a child's position and move it to a chosen final position in one step. An unknown element or an out-of-range position should be reported back rather than changing the list.

CuiObjectContainer wraps a List<CuiObject> and exposes only Add, Insert, Remove, an indexer, ChildCount, enumeration and the typed lookup GetById. Callers use it to hold ordered sequences: the quick access toolbar forwards its standard items to Add, Insert and Remove, and workspaces and ribbon panels keep their tab references and rows in containers as well. Order matters in all of these, because the ribbon factory builds controls in child order. Yet the container offers no operation aimed at order itself.

To move an element today a caller needs its current position, which the container does not expose. The only way to get it is to enumerate and count by hand. The caller then calls Remove and Insert. Remove is a silent no-op for an element that is not a child. The following Insert then puts a foreign element into the list instead of moving an existing one. The index for Insert is also easy to get wrong, because everything after the removed element shifts down by one.

Take children A, B, C. To send A to the end, a caller writes Remove(A) and then has [B, C]. Insert(2, A) gives [B, C, A]. A caller who reasons from the original list might write Insert(3, A), and the list throws ArgumentOutOfRangeException with A already gone. If the caller passes some D that is not a child, Remove(D) does nothing and Insert(0, D) yields [D, A, B, C].

I want two small additions. The first is IndexOf, which returns the child's position or -1, just as List<T>.IndexOf does. Returning -1 keeps it cheap and fits the list it wraps. The second is Move(o, newIndex), where newIndex is the position the element has after the move. This is the meaning a caller naturally has in mind, such as "put it last" or "put it first". It spares the caller the shift arithmetic.

Valid targets run from 0 to ChildCount - 1. Inside Move, the removal happens first, so the list holds ChildCount - 1 elements. Inserting at any index up to ChildCount - 1 is then legal, and the element lands exactly at newIndex.

Move returns a bool rather than throwing. It returns false when the element is not a child or newIndex is outside that range, and then the list is left untouched. That matches how the rest of the container behaves toward missing elements: GetById returns null and Remove does nothing. It also means a caller never ends up with an element removed but not re-inserted. When oldIndex equals newIndex, Move returns true without touching the list.

Under the new code, with A, B, C, Move(A, 2) gives [B, C, A] and returns true. Move(C, 0) gives [C, A, B]. Move(A, 3) returns false and the list stays [A, B, C]. Move(D, 0) returns false and nothing is inserted. IndexOf(B) is 1 on the original list, and IndexOf(D) is -1.

I considered making Remove return bool and leaving the rest to callers. That still leaves the index arithmetic and the half-done state on a bad index, so a single Move is the better fit. I also keep Add, Insert and Remove exactly as they are, so the quick access toolbar wrappers and everything else compile and behave as today. The class summary gains a sentence saying the order can be inspected and changed.

Move locates the element by reference through List.IndexOf. CuiObject does not override Equals, so that is reference equality. If the same object appears twice, the first occurrence moves. Tests should pin down moving to the first and last positions, moving forward and backward in the middle, and a no-op move to the same index. They should also cover the false results for an unknown element, a negative index and an index equal to ChildCount, checking that the list is unchanged in each false case.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// An ordered list of CUI elements.
+    /// An ordered list of CUI elements. The order is the order in which the elements are built;
+    /// it can be inspected with IndexOf and changed with Move.
     /// </summary>
     public class CuiObjectContainer : IEnumerable<CuiObject>
     {
@@ -66,6 +67,14 @@
             get { return mChildren[i]; }
         }
 
+        /// <summary>
+        /// The position of the element in the list, or -1 if it is not a child of this container.
+        /// </summary>
+        public int IndexOf(CuiObject o)
+        {
+            return mChildren.IndexOf(o);
+        }
+
         public void Add(CuiObject o)
         {
             mChildren.Add(o);
@@ -74,6 +83,26 @@
         public void Insert(int index, CuiObject o)
         {
             mChildren.Insert(index, o);
+        }
+
+        /// <summary>
+        /// Moves a child so that it ends up at newIndex (0 .. ChildCount - 1).
+        /// Returns false, leaving the list unchanged, if the element is not a child
+        /// or newIndex is out of range.
+        /// </summary>
+        public bool Move(CuiObject o, int newIndex)
+        {
+            int oldIndex = mChildren.IndexOf(o);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= mChildren.Count)
+            {
+                return false;
+            }
+            if (oldIndex != newIndex)
+            {
+                mChildren.RemoveAt(oldIndex);
+                mChildren.Insert(newIndex, o);
+            }
+            return true;
         }
 
         public void Remove(CuiObject o)
